When the daily bonus reel is told to stop, it does not come to rest cleanly. It drops abruptly from full speed if the winning element is already near, always halts slightly short of it, and after one long frame can creep past it and crawl on for many seconds. In one case it never finishes at all. The reel should brake smoothly from its running speed, always come to rest exactly centred on the winning element, and then play the finish effect once, whatever the frame rate. The stop may take somewhat longer than today.

The stopping phase recomputes a speed every frame from the signed gap between the current angle and the winning element. While the gap is negative, `turnSpeedModifier` becomes the smaller of five times the gap divided by `TurnSpeed` and 0.75. Below 0.025 it is set to zero and the finish tween and sound play. When the gap is zero or positive nothing is recomputed, so whatever speed the reel had simply carries on.

That gives three visible faults and one dead end. The first is the entry into braking. Take `TurnSpeed` 360 and eight elements, so 45 degrees each, with the winner at index 2, which is 90 degrees. If the stop is requested at angle 80, the gap is -10 and the modifier goes from 1 to about 0.139 in a single frame. The reel falls from 360 to 50 degrees per second with no braking to see.

The second is the resting place. At the same speed the halt triggers once the gap is under 1.8 degrees, and from then on the angle does not move. A gap of 1.7 degrees gives 0.0236, so the reel stops there, and the winning element stays about 0.038 of an `ElementDistance` off centre. There is no final snap, so the error remains for as long as the reel is shown.

The third depends on frame length. Near the end the speed is five times the gap per second, so a frame longer than 0.2 seconds carries the angle beyond the target. From a gap of 3 degrees the speed is 15 degrees per second, and a quarter-second frame lands 0.75 degrees past. The gap is now positive, the modifier stays near 0.042, and the reel crawls at 15 degrees per second until the gap wraps to negative, roughly twelve seconds later. The dead end is related: if the stop is requested right after the first `Initialize` with winner index 0, angle and target are both 0, the modifier is still 0, and the reel neither moves nor finishes.

All of these come from steering by a per-frame speed instead of knowing where and when the stop ends. I could patch the symptoms by adding a snap at the threshold and a case for positive gaps, but the sudden drop in speed would remain and the result would still depend on frame length. I prefer to plan the stop once, at the moment it begins, and then derive the angle from elapsed time.

The plan is even deceleration from `TurnSpeed` to zero. Average speed is then half of `TurnSpeed`, so covering a distance takes twice that distance divided by the speed. The gap still to go is the full distance times the square of the fraction of time left. At the start the speed equals the running speed, so there is no jump, and when the fraction reaches zero the angle equals the target itself and not merely something close to it. Because the fraction is clamped, a long frame can only bring the reel to the end sooner, never beyond it.

Even braking needs room, so the distance cannot be the raw gap. I set a minimum of 90 degrees and add a full turn when the winner is nearer than that. In the first example the gap of 10 becomes 370 degrees and the stop lasts about 2.06 seconds. From angle 350 the gap to 90 is 100 degrees, which is enough as it stands. The stop takes about 0.56 seconds, and halfway through that time 25 degrees remain. The dead end goes away as well, since a gap of 0 turns into a full 360-degree turn lasting 2 seconds.

The direction needs care. `TurnSpeed` is a public field, and with a negative value the present formula yields a negative modifier and halts at once. A plan that only measures forward would give a negative duration and never finish, so I measure the gap along the sign of `TurnSpeed`, and a reel turning the other way brakes in its own direction. A `TurnSpeed` of zero gives an infinite duration and the reel stays where it is, which matches today, when it also never finishes.

The plan has to be discarded whenever a new spin starts. `Initialize` already clears `EndSlotMachine`, but the stop could be requested again before any frame runs, and a stale plan would then aim at the old winner. So `Initialize` drops the plan itself, and the ordinary spinning branch does so too, which covers anyone who sets the public flag back to false. The check on whether the finish object is already active stays, so the tween and sound still play only once per `Initialize`.

The effect on callers is timing. The daily bonus screen owns two of these reels, one for items and one for multipliers, and ends each by setting `EndSlotMachine`, which keeps working as it is. At `TurnSpeed` 360 a stop now lasts between 0.5 and just under 2.5 seconds, depending on where the reel stands. That can be longer than before, so if that screen waits a fixed time before showing the reward, the wait still has to be checked.

A test should drive the reel with both short and very long frames and assert that the winning element ends at local position zero and that the finish object becomes active only then. It should cover a winner just ahead, one just passed, and one exactly at the current angle, plus a negative `TurnSpeed`. A second `Initialize` with a different winner, followed immediately by a stop request, should land on the new winner.

@@ -2,13 +2,17 @@
  * Spins a vertical reel of UI widgets and eases it to a stop on a chosen element. Initialize
  * spaces the elements evenly over 360 degrees and shows the reel. Each Update advances an angle
  * and places every element by its signed angular offset from it. Setting EndSlotMachine makes
- * Update slow the angle toward the final element, halt it, and play a finish tween and sound once.
+ * Update brake evenly from full speed, come to rest exactly on the final element, and play a finish
+ * tween and sound once.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIDailyLoginBonusSlotmachine : MonoBehaviour
 {
+    // Shortest way the reel brakes over; a closer final element is reached one turn later.
+    private const float MinStopDegrees = 90f;
+
     public float TurnSpeed;
     public float ElementDistance;
     public bool EndSlotMachine;
@@ -25,7 +29,12 @@
     private float turnDegreeTimer;
     private float degreeDistance;
 
-    private float turnSpeedModifier;
+    // The planned stop, set once when braking begins. The distance has the sign of TurnSpeed.
+    private bool isStopping;
+    private float stopDegree;
+    private float stopDistance;
+    private float stopDuration;
+    private float stopTimer;
 
     private void Awake()
     {
@@ -40,6 +49,7 @@
         this.degreeDistance = 360f / slotElements.Count;
 
         this.EndSlotMachine = false;
+        this.isStopping = false;
         
         this.gameObject.SetActive(true);
         this.tweenFinished.gameObject.SetActive(false);
@@ -49,39 +59,31 @@
     {
         if (this.EndSlotMachine)
         {
-            float finalRewardDegree = this.degreeDistance * this.slotElementsFinalRewardIndex;
-            float deltaAngle = Mathf.DeltaAngle(finalRewardDegree, this.turnDegreeTimer);
-            // At or past the target the previous speed is kept until the angle wraps round and the
-            // gap turns negative again.
-            if (deltaAngle < 0)
+            if (!this.isStopping)
             {
-                // Speed shrinks with the gap, capped at 0.75: with TurnSpeed 360 a 90 degree gap
-                // gives min(1.25, 0.75) = 0.75, and a 3 degree gap gives about 0.042.
-                this.turnSpeedModifier = Mathf.Min(deltaAngle * -5f / this.TurnSpeed, 0.75f);
-                
-                // Below this (a gap under 1.8 degrees at TurnSpeed 360) the reel halts for good,
-                // since the gap no longer changes.
-                if (this.turnSpeedModifier < 0.025f)
-                {
-                    this.turnSpeedModifier = 0;
+                this.BeginStop();
+            }
 
-                    if (!this.tweenFinished.gameObject.activeSelf)
-                    {
-                        this.tweenFinished.gameObject.SetActive(true);
+            // Speed falls evenly to zero, so the gap shrinks with the square of the time left and
+            // is exactly zero at the end, however long the frames are.
+            this.stopTimer += Time.deltaTime;
+            float timeLeft = 1 - Mathf.Clamp01(this.stopTimer / this.stopDuration);
+            this.turnDegreeTimer = this.stopDegree - this.stopDistance * timeLeft * timeLeft;
 
-                        this.tweenFinished.ResetToBeginning();
-                        this.tweenFinished.PlayForward();
-                        AudioManager.PlaySound(this.soundFinished, 0.25f);
-                    }
-                }
+            if (timeLeft <= 0 && !this.tweenFinished.gameObject.activeSelf)
+            {
+                this.tweenFinished.gameObject.SetActive(true);
+
+                this.tweenFinished.ResetToBeginning();
+                this.tweenFinished.PlayForward();
+                AudioManager.PlaySound(this.soundFinished, 0.25f);
             }
         }
         else
         {
-            this.turnSpeedModifier = 1;
+            this.isStopping = false;
+            this.turnDegreeTimer += Time.deltaTime * this.TurnSpeed;
         }
-
-        this.turnDegreeTimer += Time.deltaTime * (this.TurnSpeed * this.turnSpeedModifier);
 
         for (int i = 0; i < this.slotElements.Count; i++)
         {
@@ -95,4 +97,22 @@
             this.slotElements[i].transform.localPosition = new Vector3(0, -pos);
         }
     }
+
+    private void BeginStop()
+    {
+        this.isStopping = true;
+        this.stopTimer = 0;
+        this.stopDegree = this.degreeDistance * this.slotElementsFinalRewardIndex;
+
+        float direction = Mathf.Sign(this.TurnSpeed);
+        float gap = Mathf.Repeat((this.stopDegree - this.turnDegreeTimer) * direction, 360f);
+        if (gap < MinStopDegrees)
+        {
+            gap += 360f;
+        }
+
+        this.stopDistance = gap * direction;
+        // Even braking from TurnSpeed to zero averages half of TurnSpeed.
+        this.stopDuration = 2 * this.stopDistance / this.TurnSpeed;
+    }
 }
